The plug-in tests leave several paths of a session unchecked. None of them runs a second session over leads saved by an earlier one, so updating an existing lead is only tried inside a single run. Nothing checks a target list that is already empty, or a stop that comes before the first target is reached. Closing the form is named as a way to stop a run, yet no test actually closes it. Cover these paths end to end through the saved session file, the same way the existing cases do.

The tests drive the plug-in on one shared UI thread. Three of them write pages and a session file through SaveTargets, call Start, pump messages until the run ends, and then read the saved file back. That pattern works, but a few things a real user hits are left unchecked, and I want to add cases for them without loosening any existing assertion.

The first gap is updating across runs. StartResumesTheDetailStage gets its update count from a.html appearing twice in the same target list. That exercises the update branch only while the leads are still in memory from the same run. A user resumes later with leads that were loaded back from the session file, and the first time a lead is met again it should count as an update, not a second insert. No test covers that. It also matters whether the stored lead takes the new data. A page whose title or phone changes between runs is exactly what an update exists for.

To set this up I need the session file to keep its Results, JmlInsert, JmlUpdate, JmlIgnored and Logs, while I put the Detail stage back with fresh targets. SaveTargets cannot do that. It writes the whole file from a literal, so a second call would throw away everything the first run saved. I could call SaveTargets with a longer list up front and stop partway, the way ARunStoppedByStartStopOrByClosingResumesAtTheNextStart does. But then a run would meet the same page twice, which the first test already covers, and I could not change a page between meeting it and meeting it again. So I want a small helper, Resume. It reads the saved file as a JObject, sets LastProcess to "Detail", replaces Targets with a JArray of objects that each hold a Url, and writes the file back. The Cfg block stays untouched, so the zero intervals from the first SaveTargets still apply. This relies only on Newtonsoft.Json.Linq, which the file already imports.

With that helper, the new update test runs a.html alone and expects "1 0 0", then calls Stop to close the form. Next it rewrites a.html with the title "Car A2" and the phone +9716, and resumes with a.html and b.html. The second run should end at "2 1 0": b is a new insert, a is an update, and nothing is ignored. I also check the leads the same way the first test does, by joining Url, Name and Phone. I expect Url("a.html") + " Car A2 +9716" followed by Url("b.html") + " Car B ". The trailing space comes from b.html having no phone, which matches how the first test already spells that lead. I assume an updated lead keeps its place in Results. The update count and the new name are the heart of the check.

The second gap is closing. The existing test is named for stopping by Start, by Stop or by closing. Its middle run calls plugin.Stop(), and Stop probably closes the form, but the test never closes the form the way a user would, from the form itself. I want a separate case that does exactly that. I do not want to change the existing test, because its three runs add their counts together and its final "2 0 1" depends on that order. The new case uses one-second intervals and the targets a.html and b.html. It pumps while Targets.Count is 2, so it stops right after the first target. Then it calls FrmPlugin.Close(), checks that the form is disposed, and checks that the saved stage is "Detail 1". A second Run then resumes and should finish with stage " 0" and counts "2 0 0". Close is plain WinForms, and for a modeless shown form it disposes the form, so asserting IsDisposed is sound.

The third gap is an empty target list. SaveTargets with no pages already produces "'Targets':[]", because string.Join over an empty sequence gives an empty string. Today no test starts from that file. A session whose earlier stage was cut off just as the last target finished could look like this, and it should end cleanly rather than hang or fault. The case asserts that Start completes at once, as the first test does. After Pump, LastProcess should be "" and the counts "0 0 0". If the run never ended, the thirty-second cap in Pump would make the LastProcess assertion fail instead of blocking the suite, which is the behaviour that cap is there for.

The fourth gap is a stop before any target is reached. The existing stop cases always pump until one target has been handled. Stopping immediately after Start, with no messages pumped, should leave the whole stage in place. With one-second intervals and the targets a.html and b.html, calling Stop right after Start should save "Detail" and still two targets, with counts "0 0 0", and the form should be disposed. I check the counts through Counts rather than Results. The initial file has no Results key, and I would rather not depend on whether an empty list is written as [] or left out. The counts, in contrast, are shown to be written as numbers, because ResetCount yields "0 0 0" in the first test.

Now some examples, to make the cross-run case concrete. Under the present suite, a session file that already holds a lead for a and gets resumed with a and b is never produced, so nothing would notice if the plug-in inserted a second copy of a. That would give "3 0 0" and three leads. With the new case the file after the first run holds one lead and "1 0 0". After Resume it holds Detail with two targets and the same lead and counts. The run must end at "2 1 0" with two leads, and a must read Car A2 with +9716.

For the closing case, under the present tests a plug-in that saved only on Stop and not on a form close would pass every case. The new case would read "Detail 2" from the file, or whatever the last save held, instead of "Detail 1", and fail.

The class comment says each test writes pages and a session file, then reads the file back. That stays true, but some tests now also rewrite a page and the session file between runs, so I want the comment to say so. The rest of the file keeps its style. Tabs, single-quoted JSON inside SaveTargets calls, and one-line comments above the steps that need explaining all stay as they are. Every new test goes through Run so it executes on the shared UI thread. Each test still gets a fresh temporary directory from the constructor. That matters for the update case, since it rewrites a.html, and no other test may see that change.

On edge cases, Resume reads whatever Saved() returns, so it has to be called only after a run has saved. In the update test the first Run ends with Stop, after Pump has already seen the run end, so the file is complete. The closing test's second Run and the update test's second Run each create a new AppPlugin with a new form, as the existing multi-run test does, so no state leaks between runs except through the file. That is what I want the tests to prove.

I am leaving SetDataKeepsTheCallersLists and SertGivesOtherAssembliesNull as they are. They are unit checks on AppSession and Module1 and have nothing to do with the session flow these new cases are about. No existing assertion changes, and no helper that existing tests use changes its signature or behaviour. SaveTargets, Saved, Counts, Run and Pump stay exactly as they are. Resume is new and private.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in end to end through its session file. Each test writes pages and a T_1.json
  * holding config and targets. It runs the plug-in on one shared UI thread and pumps messages until
- * the run ends. Then it reads the saved file back to check stage, counts, leads and logs.
+ * the run ends. Then it reads the saved file back to check stage, counts, leads and logs. Tests that
+ * span runs may change a page and put targets back into the saved file before the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 	private static JObject Saved() => JObject.Parse(File.ReadAllText("T_1.json"));
 
 	/// <summary>
+	/// Puts the Detail stage back with new targets while keeping the leads, counts, logs and config
+	/// of the earlier runs, as a session file left by an unfinished run would hold them.
+	/// </summary>
+	private static void Resume(params string[] pages)
+	{
+		var saved = Saved();
+		saved["LastProcess"] = "Detail";
+		saved["Targets"] = new JArray(pages.Select(page => new JObject { ["Url"] = Url(page) }));
+		File.WriteAllText("T_1.json", saved.ToString());
+	}
+
+	/// <summary>
 	/// Insert, update and ignored counts, for example "2 1 1".
 	/// </summary>
 	private static string Counts(JObject saved) => $"{saved["JmlInsert"]} {saved["JmlUpdate"]} {saved["JmlIgnored"]}";
@@ -107,6 +120,31 @@
 	}
 
 	[Fact]
+	public void ALeadFromAnEarlierRunIsUpdatedByTheNextRun()
+	{
+		// The first run inserts a; the page then changes, and the resumed run meets a again next to
+		// the new b.
+		SaveTargets("", "a.html");
+		Run(plugin =>
+		{
+			plugin.Start();
+			Assert.Equal("1 0 0", Counts(Pump(plugin)));
+			plugin.Stop();
+		});
+		File.WriteAllText("a.html", "<h1>Car A2</h1><a href='tel:+9716'>call</a>");
+		Resume("a.html", "b.html");
+		Run(plugin =>
+		{
+			plugin.Start();
+			var saved = Pump(plugin);
+			Assert.Equal("", (string)saved["LastProcess"]);
+			Assert.Equal("2 1 0", Counts(saved));
+			Assert.Equal(new[] { Url("a.html") + " Car A2 +9716", Url("b.html") + " Car B " },
+				saved["Results"].Select(lead => lead["Url"] + " " + lead["Name"] + " " + lead["Phone"]));
+		});
+	}
+
+	[Fact]
 	public void ARunStoppedByStartStopOrByClosingResumesAtTheNextStart()
 	{
 		// One-second waits keep the run slow enough to stop after a single target.
@@ -140,6 +178,29 @@
 	}
 
 	[Fact]
+	public void ClosingThePluginFormSavesTheRunForTheNextStart()
+	{
+		// One-second waits keep the run slow enough to close the form after a single target.
+		SaveTargets("'IntervalDetailMin':1,'IntervalDetailMax':1", "a.html", "b.html");
+		Func<JObject, string> stage = saved => saved["LastProcess"] + " " + saved["Targets"].Count();
+		Run(plugin =>
+		{
+			plugin.Start();
+			Pump(plugin, session => session.Targets.Count == 2);
+			plugin.FrmPlugin.Close();
+			Assert.True(plugin.FrmPlugin.IsDisposed);
+			Assert.Equal("Detail 1", stage(Saved()));
+		});
+		Run(plugin =>
+		{
+			plugin.Start();
+			var saved = Pump(plugin);
+			Assert.Equal(" 0", stage(saved));
+			Assert.Equal("2 0 0", Counts(saved));
+		});
+	}
+
+	[Fact]
 	public void StartFaultsOnASessionFileThatIsNotJson()
 	{
 		// An unreadable session file shows up as a faulted task, not as a thrown exception.
@@ -148,6 +209,21 @@
 	}
 
 	[Fact]
+	public void StartWithNoTargetsLeftEndsTheDetailStage()
+	{
+		// A Detail stage whose targets are all done still has to end and save, not wait for more.
+		SaveTargets("");
+		Run(plugin =>
+		{
+			Assert.True(plugin.Start().IsCompleted);
+			var saved = Pump(plugin);
+			Assert.Equal("", (string)saved["LastProcess"]);
+			Assert.Empty(saved["Targets"]);
+			Assert.Equal("0 0 0", Counts(saved));
+		});
+	}
+
+	[Fact]
 	public void SaveOnlyHasPhoneKeepsNoLeadWithoutPhone()
 	{
 		// b.html comes first and has no phone, so it is counted as ignored.
@@ -158,6 +234,23 @@
 			var saved = Pump(plugin);
 			Assert.Equal(Url("a.html"), (string)saved["Results"].Single()["Url"]);
 			Assert.Equal("1 0 1", Counts(saved));
+		});
+	}
+
+	[Fact]
+	public void StopBeforeTheFirstTargetKeepsTheWholeStage()
+	{
+		// No messages are pumped between Start and Stop, so no target is reached.
+		SaveTargets("'IntervalDetailMin':1,'IntervalDetailMax':1", "a.html", "b.html");
+		Run(plugin =>
+		{
+			plugin.Start();
+			plugin.Stop();
+			var saved = Saved();
+			Assert.Equal("Detail", (string)saved["LastProcess"]);
+			Assert.Equal(2, saved["Targets"].Count());
+			Assert.Equal("0 0 0", Counts(saved));
+			Assert.True(plugin.FrmPlugin.IsDisposed);
 		});
 	}
 
